In the batch form, one loop finds the barcode, works out the new stock, writes it, adds the logbook line, handles errors, fills the grid cell and keeps the counts. Input or output is decided again for every line, and the conditions that let the two buttons be used are spelled out in one place and overridden by hand in another. Untangle this so that entering a single line can be read on its own and the button rule exists once. Stocks, logbook lines, cell contents, messages and the state of the buttons must all stay exactly as they are.

The method Enter mixes two levels of work. At the level of the batch it opens the database, goes through m_Lines, counts, closes, clears the reader and reports. At the level of one line it looks up the ID, reads the present quantity, computes the new one, updates t_data and calls InsertLogBook. Both sit in the same loop body, so to follow what happens to a single barcode I have to skip over counters, grid cells and the closing of the connection.

The body also has three ways out. An unknown barcode goes through continue, a failure closes, shows the error and returns, and a success falls through to the bottom. The variable ret links the update and the logbook call, so the second one only runs when the first gave 0. All of that is correct, but the reader has to rebuild it each time.

The cleanest cut is a method that enters one line and reports what became of it. It needs to tell three outcomes apart: entered, unknown, failed. I let it return false for a database failure only, and hand back the new stock through a nullable int that stays null when no row has the barcode. An enum with three values would also work, but the stock would still need its own way out, because the grid shows it. With the nullable, the value to display and the fact that the line was entered are one piece of information.

Closing the connection and calling m_SODA.Error stay in the loop, not in the new method. Enter opens the connection, so Enter should close it on every path. The order also has to remain Close first and Error second, since I cannot assume that Error behaves the same while the connection is open.

The direction is the next awkward point. Each pass compares Type with Output to choose between the quantity and its negative, although the answer is fixed once a button has been clicked. The two click handlers are where the direction is known, so they can pass 1 or -1 next to the log type. The cost is that the two arguments have to agree, but there are just two calls, next to each other, and the comment says which sign goes with which direction. I keep both handlers, because the form's designer code probably wires each of them by name.

Take a row with a stock of 10 and a scanned quantity of 3. As an output, the present expression gives 10 + (-3), which is 7, and the new one gives 10 + (-1 * 3), also 7. As an input, both give 13. In each case the number goes to the UPDATE, then InsertLogBook gets the same type and ID as before, and the cell receives the integer itself rather than a string. For a barcode where GetID returns 0, nothing is read or written, the cell gets the localized word for unknown, and the unknown count goes up by one, as today.

The buttons repeat a rule too. When the form is shown, each one needs at least one line and its own right bit. After a successful batch both are simply set to false, right after m_Lines.Clear. That false is what the rule already yields for an empty list, so a small method that reads m_Lines and m_Rights serves both moments. With no lines the first condition fails and the right bit is not even tested. With two lines and only the input right, the input button is enabled and the output button is not, before and after the change. The message about an empty reader can then test the count directly, which makes the local any unnecessary.

The failure path deserves care. If the third of five lines fails, the first two are already in the database, the reader is not cleared, m_Lines keeps all five and the buttons stay enabled. Trying again would therefore enter the first two a second time. That is a question of behaviour and not of structure, so I leave it as it is and have the comment on Enter say that the first error stops the batch and leaves the reader alone. Likewise, if the stock update succeeds and the logbook insert fails, the stock remains written and the cell is not filled.

Nothing changes for the code that uses the form. It creates the form and calls SetRights with the rights, and both work as before. The methods whose parameters change are private. The line class keeps its two public fields, which matters because the database library builds and returns objects of that class.

A test should pin down an input and an output on a known barcode, checking the stock and the logbook type, then a batch that mixes known and unknown barcodes, checking both counts and the cells. One more should make the logbook insert fail and check that the reader still holds its lines. For the buttons, each right alone, both and none are worth covering, along with an empty reader and the state after a finished batch.

@@ -38,6 +38,16 @@
             m_Rights = Rights;
         }
 
+        /// <summary>
+        /// Enables each button when there are lines to enter and the rights allow it.
+        /// </summary>
+        void EnableButtons()
+        {
+            bool any = m_Lines.Count > 0;
+            buttonInput.Enabled = any && Tools.TestBit(m_Rights, RIGHT_INPUT);
+            buttonOutput.Enabled = any && Tools.TestBit(m_Rights, RIGHT_OUTPUT);
+        }
+
         private void F_BatchSODA_Shown(object sender, EventArgs e)
         {
             foreach (string text in m_Reader.Unload())
@@ -48,10 +58,8 @@
                 dataGridView1.Rows.Add(line.barcode, line.quantity, "");
             }
             labelCount.Text = m_Lines.Count + Local.Text(" lignes", " lines");
-            bool any = m_Lines.Count > 0;
-            buttonInput.Enabled = any && Tools.TestBit(m_Rights, RIGHT_INPUT);
-            buttonOutput.Enabled = any && Tools.TestBit(m_Rights, RIGHT_OUTPUT);
-            if (!any) Local.MsgBox("Le lecteur est vide", "The reader is empty");
+            EnableButtons();
+            if (m_Lines.Count == 0) Local.MsgBox("Le lecteur est vide", "The reader is empty");
         }
 
         /// <summary>
@@ -69,49 +77,57 @@
 
         private void buttonInput_Click(object sender, EventArgs e)
         {
-            Enter(CSODALib.LogType.Input);
+            Enter(CSODALib.LogType.Input, 1);
         }
 
         private void buttonOutput_Click(object sender, EventArgs e)
         {
-            Enter(CSODALib.LogType.Output);
+            Enter(CSODALib.LogType.Output, -1);
         }
 
         /// <summary>
-        /// Adds (Input) or takes (Output) the quantity of each line to the stock of its barcode.
-        /// A barcode that no row has is marked unknown and left out.
+        /// Adds (Input, Sign 1) or takes (Output, Sign -1) the quantity of a line to the stock of
+        /// its barcode, with its logbook line. Stock is the new stock, null when no row has the
+        /// barcode. False on a database error.
         /// </summary>
-        void Enter(CSODALib.LogType Type)
+        bool EnterLine(SODABatchClass Line, CSODALib.LogType Type, int Sign, out int? Stock)
+        {
+            Stock = null;
+            int id = m_SODA.GetID(Line.barcode, Format.Barcode);
+            if (id == 0) return true;
+            SODABatchClass data = m_SODA.GetValueBatch("SELECT " + Format.Barcode + ", " + Format.Quantite + " FROM t_data WHERE ID=" + id);
+            int quantity = data.quantity + Sign * Line.quantity;
+            if (m_SODA.NonQuery("UPDATE t_data SET " + Format.Quantite + " = ? WHERE ID = ?", quantity, id) != 0) return false;
+            if (m_SODA.InsertLogBook(Type, id) != 0) return false;
+            Stock = quantity;
+            return true;
+        }
+
+        /// <summary>
+        /// Enters all the lines and shows their new stocks. A barcode that no row has is marked
+        /// unknown and left out. The first error stops there and leaves the reader as it is.
+        /// </summary>
+        void Enter(CSODALib.LogType Type, int Sign)
         {
             int done = 0, unknown = 0;
             m_SODA.Open();
             for (int i = 0; i < m_Lines.Count; i++)
             {
-                DataGridViewRow row = dataGridView1.Rows[i];
-                int id = m_SODA.GetID(m_Lines[i].barcode, Format.Barcode);
-                if (id == 0)
-                {
-                    row.Cells["stock"].Value = Local.Text("inconnu", "unknown");
-                    unknown++;
-                    continue;
-                }
-                SODABatchClass stock = m_SODA.GetValueBatch("SELECT " + Format.Barcode + ", " + Format.Quantite + " FROM t_data WHERE ID=" + id);
-                int quantity = stock.quantity + (Type == CSODALib.LogType.Output ? -m_Lines[i].quantity : m_Lines[i].quantity);
-                int ret = m_SODA.NonQuery("UPDATE t_data SET " + Format.Quantite + " = ? WHERE ID = ?", quantity, id);
-                if (ret == 0) ret = m_SODA.InsertLogBook(Type, id);
-                if (ret != 0)
+                int? stock;
+                if (!EnterLine(m_Lines[i], Type, Sign, out stock))
                 {
                     m_SODA.Close();
                     m_SODA.Error();
                     return;
                 }
-                row.Cells["stock"].Value = quantity;
-                done++;
+                dataGridView1.Rows[i].Cells["stock"].Value = stock.HasValue ? (object)stock.Value : Local.Text("inconnu", "unknown");
+                if (stock.HasValue) done++;
+                else unknown++;
             }
             m_SODA.Close();
             m_Reader.Clear();
             m_Lines.Clear();
-            buttonInput.Enabled = buttonOutput.Enabled = false;
+            EnableButtons();
             Local.MsgBox(done + " lignes enregistrées, " + unknown + " codes-barres inconnus",
                 done + " lines entered, " + unknown + " unknown barcodes");
         }
